The rule for finding a reward group, or starting an empty one when its groupId is new, is written out twice in ExchangeListData: once while rewards are grouped and once in GetGroupRewardList. Keep it in one place so the two cannot drift apart, with unchanged results for callers.

The loop over rewardList checks whether groupRewardList has the reward's groupId, stores a new list if it does not, reads that list back and adds the reward. GetGroupRewardList performs the same check, the same insertion and the same read for the groupId it is given. Both copies must agree on what happens to an unknown groupId, yet nothing ties them together: a later change to how a group is created could easily reach only one of them.

GetGroupRewardList already returns the stored list itself rather than a copy, and that is exactly what the loop needs, so the loop can ask it for the group and add the reward to the result. A separate private helper would also work, but it would only repeat what this public method already promises. The method is not virtual, so calling it during construction cannot land in an override. While the rule is being gathered there, I also want it to use TryGetValue, so that finding a group and fetching it are a single step instead of a ContainsKey test followed by an indexer read.

Take rewards with groupIds 1, 1 and 2. Today the first creates the list for 1, the second joins it, and the third creates the list for 2, giving two rewards under 1 and one under 2, in list order. With the shared path the same three steps happen inside GetGroupRewardList and the dictionary ends up identical. Asking afterwards for groupId 3 inserts and returns an empty list both before and after, and asking for 3 again returns that same instance.

PopupTrade takes its rewards from GetGroupRewardList, so the signature and the live-list behaviour have to stay. A test should pin down the grouping and order for 1, 1, 2, that an unknown groupId yields an empty list which is then present in groupRewardList, and that a reward added to a returned list shows up on the next call. The method's summary should also mention that construction now relies on it, since that makes its insertion behaviour matter in one more place.

@@ -56,12 +56,7 @@
         {
             foreach (ExchangeRewardData reward in rewardList)
             {
-                if (!groupRewardList.ContainsKey(reward.groupId))
-                {
-                    groupRewardList[reward.groupId] = new List<ExchangeRewardData>(); 
-                }
-                List<ExchangeRewardData> rewardGroupList = groupRewardList[reward.groupId];
-                rewardGroupList.Add(reward);
+                GetGroupRewardList(reward.groupId).Add(reward);
             }
         }
 		informationId = _informationId;
@@ -104,15 +99,18 @@
     
     /// <summary>
     /// Returns the stored list itself, so adding to it changes groupRewardList; an unknown groupId
-    /// gets a new empty list inserted and returned.
+    /// gets a new empty list inserted and returned. The full constructor builds its groups through
+    /// this method too.
     /// </summary>
     public List<ExchangeRewardData> GetGroupRewardList(int groupId)
     {
-        if (!groupRewardList.ContainsKey(groupId))
+        List<ExchangeRewardData> rewardGroupList;
+        if (!groupRewardList.TryGetValue(groupId, out rewardGroupList))
         {
-            groupRewardList[groupId] = new List<ExchangeRewardData>();
+            rewardGroupList = new List<ExchangeRewardData>();
+            groupRewardList[groupId] = rewardGroupList;
         }
-        return groupRewardList[groupId];
+        return rewardGroupList;
     }
 	/// <summary>
 	/// 終了日付の期間表示が必要か
